When the folder for a registry entry cannot be created, the collector logs the error but still tries to export that entry with no valid destination, so exported files can end up outside the report's storage. Such an entry should be skipped, and the remaining entries should still be collected.

CreateKeysStorage builds a folder path from StoragePath and the entry's Hive, and when Directory.CreateDirectory throws it logs the error and returns string.Empty. Its comment says this lets the loop continue with the next entry, but CollectRegistryKeys never looks at the result. It passes whatever comes back straight to ExportRegistryKeys, so the failed entry is still processed, just with an empty folder path. ExportRegistryKeys probably joins that path with file names, and Path.Combine with an empty first part yields a bare relative name, which resolves against the process's working directory.

Take an entry whose Hive is "Local Machine x64", with an ordinary file of that name already sitting under StoragePath. CreateDirectory throws, the error is logged, and today ExportRegistryKeys receives "" as its destination. With the new lines the method reports false and the loop moves on without exporting that entry. If the next entry is "Current User x64" and its folder can be created, it gets StoragePath joined with "Current User x64" both before and after, and is exported as it is now.

I could keep the empty string and test for it in the loop, but that leaves a value that looks like a usable path and is easy to forget again. A bool result with the path as an out parameter makes failure explicit at the call. The method is private and its one call in the loop changes with it, so how the factory constructs the collector from its settings is unaffected. I keep the log text and the caught exceptions as they are, and I reword the comment, since it describes the old return value.

The visible difference is that a failed entry no longer leaves exports in the working directory; the logged error remains the sign that it is missing. A test should put a plain file where one entry's folder belongs, run the collection with a second, healthy entry after it, and check that nothing appears in the working directory while the second entry's folder is still filled. A folder that already exists must keep counting as success, which holds because CreateDirectory does not throw in that case.

@@ -62,7 +62,10 @@
         {
             foreach (var keyInfo in RegistryKeysToCollect)
             {
-                var keyStoragePath = CreateKeysStorage(keyInfo);
+                // An entry without its own folder has no place for its files, so it is skipped.
+                if (!TryCreateKeysStorage(keyInfo, out var keyStoragePath))
+                    continue;
+
                 ExportRegistryKeys(keyInfo, keyStoragePath);
             }
         }
@@ -138,13 +141,14 @@
         }
 
         /// <summary>
-        /// Creates one folder per entry, named by Hive, such as "Local Machine x64". On failure it
-        /// logs and returns string.Empty instead of throwing, so the loop continues with the next
-        /// entry.
+        /// Creates one folder per entry, named by Hive, such as "Local Machine x64". When the
+        /// folder cannot be created it logs and returns false instead of throwing, so the loop can
+        /// skip the entry and continue with the next one. storagePath is only usable when the
+        /// result is true.
         /// </summary>
-        private string CreateKeysStorage(RegistryKeyInfo keyInfo)
-        {
-            var storagePath = Path.Combine(StoragePath, keyInfo.Hive);
+        private bool TryCreateKeysStorage(RegistryKeyInfo keyInfo, out string storagePath)
+        {
+            storagePath = Path.Combine(StoragePath, keyInfo.Hive);
 
             try
             {
@@ -155,10 +159,10 @@
                 SyraRex.Logging.FSLogError(Logger.General,
                     $"Unable to create directory for {keyInfo.Hive}.\nError Message: {e}");
 
-                return string.Empty;
-            }
-
-            return storagePath;
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeRegistryKeysToCollect()
